Setting up the specimen current items repeats the same name-joining code for every item, passing the result through the numbered locals name to name4. Two of the child-name constants are also misleading: one is misspelled, and the other needs a comment to explain that it doesn't match its value. Please rework this so the joining rule is stated once and each item is clearly paired with its child name. The object-model names, item types and creation order must stay exactly as they are.

The constructor creates four items, and for each one it first joins specimenCurrentObjectModelName and a child name with string.Format("{0}.{1}", ...), then hands the result to the item. The joined strings sit in locals called name, name2, name3 and name4, which say nothing about which item they belong to. To check that HighCurrentRangeIsOn gets the right path, I have to match a number across two statements. If an earlier local's number were mistyped where an item is created, the code would still compile, because all four are plain strings, and an item would be bound to another item's path.

The constants add to this. highCurretRangeIsOnObjectModelName is missing an "n", although its value, "HighCurrentRangeIsOn", is spelled correctly. IsValidOnObjectModelName suggests a child called "IsValidOn", while its value is "IsValid", and it starts with a capital where its neighbours start in lower case. The constructor carries a comment only to warn about that mismatch. Both constants are private, so I can correct them to highCurrentRangeIsOnObjectModelName and isValidObjectModelName without affecting any other class. The warning comment then has no purpose and should go too, since it would name a constant that no longer exists.

For the joining itself, I want one private static method, BuildItemName, that takes a child name and returns the full path. Each item then becomes a single statement with the property, the type and the child-name constant side by side, and no intermediate local to mix up. I considered folding the root into each constant by concatenation, which would also remove the locals, but that repeats the root reference and the dot four times, so the rule would still live in several places. Keeping the constants as bare child names and joining them in one method states it once.

I also considered moving the creation into Initialize, which is an empty override. I am leaving that alone: whether and when the base class calls it still has to be checked, and the items should be ready as soon as the constructor finishes, as they are today. The method can be static because it needs only constants and its argument, so calling it during construction does not depend on any instance state.

The results must be identical character for character, because these names identify items in the object model. For the external measurement item, the present code formats "Instrument.SpecimenCurrent" and "ExternalMeasurementIsOn" into "Instrument.SpecimenCurrent.ExternalMeasurementIsOn"; BuildItemName uses the same format string and arguments and returns the same text. For the validity item, both give "Instrument.SpecimenCurrent.IsValid", with no "On" at the end despite the old constant's name. I keep the example path in the method's summary, where it describes the rule for every item.

The creation order also stays: external measurement, high current range, value, then validity, each receiving the same sessionInfo. A test should pin down the four full names as literal strings, each against its own property, so that a swapped constant shows up. If the item types expose the name they are given, that is a direct assertion; otherwise it probably needs a substitute session that records the requested names.

@@ -19,24 +19,16 @@
         private const string specimenCurrentObjectModelName = "Instrument.SpecimenCurrent";
         private const string valueObjectModelName = "Value";
         private const string externalMeasurementIsOnObjectModelName = "ExternalMeasurementIsOn";
-        private const string highCurretRangeIsOnObjectModelName = "HighCurrentRangeIsOn";
-        private const string IsValidOnObjectModelName = "IsValid";
+        private const string highCurrentRangeIsOnObjectModelName = "HighCurrentRangeIsOn";
+        private const string isValidObjectModelName = "IsValid";
 
         public SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
             : base(configuration, sessionInfo)
         {
-            // Example: this name becomes "Instrument.SpecimenCurrent.ExternalMeasurementIsOn".
-            string name = string.Format("{0}.{1}", specimenCurrentObjectModelName, externalMeasurementIsOnObjectModelName);
-            this.ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, name);
-            string name2 = string.Format("{0}.{1}", specimenCurrentObjectModelName, highCurretRangeIsOnObjectModelName);
-            this.HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, name2);
-            string name3 = string.Format("{0}.{1}", specimenCurrentObjectModelName, valueObjectModelName);
-            this.Value = new SpecimenCurrentValue(sessionInfo, name3);
-            // This gives "Instrument.SpecimenCurrent.IsValid". The child name is "IsValid", even
-            // though its constant is named IsValidOnObjectModelName.
-            string name4 = string.Format("{0}.{1}", specimenCurrentObjectModelName, IsValidOnObjectModelName);
-
-            this.IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, name4);
+            this.ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, BuildItemName(externalMeasurementIsOnObjectModelName));
+            this.HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, BuildItemName(highCurrentRangeIsOnObjectModelName));
+            this.Value = new SpecimenCurrentValue(sessionInfo, BuildItemName(valueObjectModelName));
+            this.IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, BuildItemName(isValidObjectModelName));
         }
 
         /// <summary>
@@ -45,5 +37,14 @@
         protected override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Joins the specimen current root with the name of one of its children, for example
+        /// "Instrument.SpecimenCurrent.ExternalMeasurementIsOn".
+        /// </summary>
+        private static string BuildItemName(string childObjectModelName)
+        {
+            return string.Format("{0}.{1}", specimenCurrentObjectModelName, childObjectModelName);
+        }
     }
 }
